Recovery lets the user write recovered files anywhere. Picking a folder on the drive that was just scanned still starts the recovery, even though the folder dialog says the destination should be on another disk. Writing there can overwrite the deleted data being recovered. A destination without enough free space is not caught either, so it fails partway through. Before recovery or retry starts, refuse a destination on the scanned drive, one that is not a full path, or one too small for the selection. The selection summary should show the free space at the destination and any such problem while the user is still choosing.

Today `RecoverAsync` checks only two things before it creates the cancellation source and calls `NtfsRecoveryService().RecoverAsync`: that at least one file is selected, and that `DestinationFolder` is not blank. Whatever text is in `DestinationFolder` is then used as is. The folder dialog's title asks for a folder on another disk, but nothing enforces it. For an undelete tool this is the worst possible destination: the clusters that held the deleted files are free space on the source volume, and writing recovered copies there can reuse exactly those clusters.

The second gap is space. `RefreshRecoverySelection` already computes `RecoveryBatchMetrics.SumRequiredBytes(selected)` and shows it to the user. That number is never compared with anything. A batch larger than the destination's free space starts and then fails file by file once the disk fills. The user is left with partial results and a long list of failures that could have been predicted before the first byte was written.

Which drive was scanned is known only inside `ScanAsync`, as the local `drive`. Once the scan ends, nothing in the view model remembers it. So the first thing I need is a field holding the scanned root. I set it from `drive.Name` right after the preflight passes, at the point where `Results` is cleared. That keeps it in step with the list the user is selecting from: a rejected scan keeps the old results and the old root, and after a cancelled or failed scan the list holds only results, if any, from the drive it started on. I assign it before `RefreshRecoverySelection` runs there, so the summary at once reflects the new source.

`DeletedFileEntry` carries a `SourceDrive`, which the report call reads from `files[0]`. I could have compared the destination against that. I only know how it is passed along, not its exact shape, while `drive.Name` is a plain root string such as "D:\" that I can compare directly. Using the scanned root also avoids checking every entry. One scan covers exactly one drive.

Retry needs care. `RetryAsync` feeds `RecoverAsync` from `_lastResults`, and a new scan of a different drive may have happened since the last recovery. If I used the current scanned root there, a retry of files from drive D after scanning drive E would be checked against E. So `RecoverAsync` takes the source root as a parameter. `RecoverSelectedAsync` passes the scanned root, and the recovery stores the root it used in a second field next to `_lastResults`, at the same point and for the same reason: Retry stays usable even if report writing throws. `RetryAsync` then passes that stored root.

The checks themselves go into one static function. It returns a sentence describing the problem, or null when the folder is acceptable, so the recovery path, the folder picker and the summary all say the same thing. It makes three checks in order. First, the path must be fully qualified; a relative path typed into a bound text box has no root to compare. Second, its root must differ from the source root, compared without trailing separators and ignoring case, so "c:\" and "C:\" match. Third, if the free space is known, it must be at least the required bytes. I write the messages as complete Spanish sentences, like the existing status texts, so they can go straight into `StatusMessage`.

Free space comes from `new DriveInfo(Path.GetPathRoot(folder)).AvailableFreeSpace`. Several cases cannot answer that question. `DriveInfo` rejects a UNC share root with an ArgumentException. A drive letter that does not exist or is not ready throws an IOException subtype when queried, and access can be denied. In all of these I return null and treat the free space as unknown rather than as a problem. Blocking every network destination because its size cannot be read would be a regression, since those work today. An unknown size simply skips the space check.

Here is a concrete case. The user scans "C:\" and picks "C:\Recuperados". Today, pressing Recover writes every selected file to C:. With the new check, the root of the folder is "C:\", which trims to "C:" on both sides. `RecoverAsync` sets the status to the sentence saying the folder is on the scanned drive and returns before creating the cancellation source. RunAsync's finally block still clears busy as before.

A second case: three files need 5,000,000 bytes and the destination is "E:\Out", where E: has 1,000,000 bytes free. Today the recovery starts and runs into the full disk. Now it is refused with a message giving both numbers in the same N0 format the summary already uses. If E: has 6,000,000 bytes free, nothing changes and the recovery proceeds exactly as it does now.

The required bytes for the recovery check come from `SumRequiredBytes` over the files actually being recovered. For a retry, that is the retryable subset, not the whole selection. I pass `files.ToArray()` because the existing call hands it an array, and I don't want to depend on the parameter accepting a list. I expect the sum to be a long byte count, which is how it is formatted today.

The summary grows as well. It keeps its current first sentence unchanged. When a destination is set, it appends the free bytes if they are known, and the problem sentence if there is one. For that, `DestinationFolder` refreshes the summary whenever it is set, so picking or typing a folder updates the line immediately. The checkbox already calls `RefreshRecoverySelection` on every change, so each click now also queries the destination drive. That is a cheap call for a local disk, and the exception cases return quickly.

`BrowseDestination` also puts the problem into the status line right after a folder is chosen, if there is one. The user sees the warning where they are looking, not only in the summary. It does not reject the choice, because the selection may still shrink to fit. The refusal happens in `RecoverAsync`. I add a small helper for the bytes of the current selection so the picker doesn't duplicate the Where/ToArray expression.

One limitation I accept is that the comparison is by path root. A different volume mounted into a folder of the source drive would be refused, and that errs on the safe side. The check also can't catch the destination filling up during a long recovery because something else is writing. That is still handled per file by the recovery service as today.

Tests should pin down the following. A folder on the scanned root is refused regardless of case and trailing separators. A relative path is refused. A folder on another drive with enough space returns null. Free space below the requirement is refused, and a value exactly equal to it passes, because the comparison is strictly less. Unknown free space passes. A retry after scanning a different drive is checked against the root of the original recovery, not the new scan.

@@ -30,6 +30,11 @@
     private DeepScanPauseController? _pauseController;
     private DeepScanCheckpoint? _checkpoint;
     private IReadOnlyList<RecoveryResult> _lastResults = [];
+    // Root of the drive that produced the listed results; a destination on it is refused.
+    private string? _scannedDriveRoot;
+    // Root used by the last recovery, so Retry checks against the drive its files came from even
+    // after a new scan of another drive.
+    private string? _lastSourceRoot;
 
     public MainViewModel()
     {
@@ -81,7 +86,16 @@
 
     public bool DeepScan { get => _deepScan; set => Set(ref _deepScan, value); }
 
-    public string DestinationFolder { get => _destinationFolder; set => Set(ref _destinationFolder, value); }
+    public string DestinationFolder
+    {
+        get => _destinationFolder;
+        set
+        {
+            Set(ref _destinationFolder, value);
+            // The summary shows the destination's free space and problems, so it follows every change.
+            RefreshRecoverySelection();
+        }
+    }
 
     public bool PreserveOriginalFolders { get => _preserveOriginalFolders; set => Set(ref _preserveOriginalFolders, value); }
 
@@ -99,7 +113,17 @@
     public void RefreshRecoverySelection()
     {
         var selected = Results.Where(r => r.IsSelected).ToArray();
-        SelectionSummary = $"{selected.Length:N0} archivo(s) seleccionado(s), {RecoveryBatchMetrics.SumRequiredBytes(selected):N0} bytes necesarios en el destino.";
+        var required = RecoveryBatchMetrics.SumRequiredBytes(selected);
+        var summary = $"{selected.Length:N0} archivo(s) seleccionado(s), {required:N0} bytes necesarios en el destino.";
+        if (!string.IsNullOrWhiteSpace(DestinationFolder))
+        {
+            var free = GetAvailableFreeSpace(DestinationFolder);
+            if (free is { } available)
+                summary += $" Libres en el destino: {available:N0} bytes.";
+            if (CheckDestination(DestinationFolder, _scannedDriveRoot, required, free) is { } problem)
+                summary += $" {problem}";
+        }
+        SelectionSummary = summary;
     }
 
     private Task RefreshDrives()
@@ -126,6 +150,9 @@
 
         // Cleared only after the preflight passes, so a rejected scan keeps the previous results.
         Results.Clear();
+        // Set together with the cleared list, before the summary is refreshed, so the destination
+        // check always refers to the drive of the listed results.
+        _scannedDriveRoot = drive.Name;
         RefreshRecoverySelection();
         ProgressValue = 0;
         _cancellation = new CancellationTokenSource();
@@ -201,16 +228,27 @@
     {
         var dialog = new OpenFolderDialog { Title = "Carpeta de destino (en otro disco)" };
         if (dialog.ShowDialog() == true)
+        {
             DestinationFolder = dialog.FolderName;
+            // Warned at once; the folder is still accepted because the selection may change, and the
+            // recovery refuses it if the problem remains.
+            var problem = CheckDestination(
+                dialog.FolderName, _scannedDriveRoot, SelectedRequiredBytes(), GetAvailableFreeSpace(dialog.FolderName));
+            if (problem is not null)
+                StatusMessage = problem;
+        }
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// ToArray freezes the selection before the recovery starts.
     /// </summary>
-    private Task RecoverSelectedAsync() => RecoverAsync(Results.Where(r => r.IsSelected).ToArray());
-
-    private async Task RecoverAsync(IReadOnlyList<DeletedFileEntry> files)
+    private Task RecoverSelectedAsync() => RecoverAsync(Results.Where(r => r.IsSelected).ToArray(), _scannedDriveRoot);
+
+    /// <summary>
+    /// sourceRoot is the drive the files were scanned from; null skips the same-drive check.
+    /// </summary>
+    private async Task RecoverAsync(IReadOnlyList<DeletedFileEntry> files, string? sourceRoot)
     {
         if (files.Count == 0)
         {
@@ -220,6 +258,14 @@
         if (string.IsNullOrWhiteSpace(DestinationFolder))
         {
             StatusMessage = "Selecciona una carpeta de destino.";
+            return;
+        }
+        // Checked against the files actually being recovered, so a retry only needs room for its subset.
+        var problem = CheckDestination(
+            DestinationFolder, sourceRoot, RecoveryBatchMetrics.SumRequiredBytes(files.ToArray()), GetAvailableFreeSpace(DestinationFolder));
+        if (problem is not null)
+        {
+            StatusMessage = problem;
             return;
         }
 
@@ -238,6 +284,7 @@
         // Stored before the reports are written, so Retry is still available if writing a report
         // throws.
         _lastResults = results;
+        _lastSourceRoot = sourceRoot;
         // files[0] exists because the empty case returned above; the source drive is taken from
         // the first file.
         var reportPath = await RecoveryForensicReportService.WriteAsync(DestinationFolder, files[0].SourceDrive, results);
@@ -259,7 +306,7 @@
         }
         // Called directly, not through RunAsync, because the retry already runs as a busy
         // operation.
-        return RecoverAsync(retry);
+        return RecoverAsync(retry, _lastSourceRoot);
     }
 
     private async Task ExportAsync()
@@ -323,6 +370,47 @@
     /// </summary>
     private static double Percent(long done, long total) => total <= 0 ? 0 : Math.Min(100, 100.0 * done / total);
 
+    private long SelectedRequiredBytes() => RecoveryBatchMetrics.SumRequiredBytes(Results.Where(r => r.IsSelected).ToArray());
+
+    /// <summary>
+    /// Motivo por el que la carpeta no sirve como destino, o null si sirve. Free space that cannot be
+    /// read (null) is not treated as a problem.
+    /// </summary>
+    private static string? CheckDestination(string folder, string? sourceRoot, long requiredBytes, long? freeBytes)
+    {
+        if (!Path.IsPathFullyQualified(folder))
+            return "La carpeta de destino debe ser una ruta completa.";
+        if (sourceRoot is not null && SameRoot(Path.GetPathRoot(folder), sourceRoot))
+            return $"La carpeta de destino está en la unidad escaneada ({sourceRoot}); recuperar ahí puede sobrescribir los archivos borrados.";
+        if (freeBytes is { } free && free < requiredBytes)
+            return $"El destino tiene {free:N0} bytes libres y se necesitan {requiredBytes:N0}.";
+        return null;
+    }
+
+    /// <summary>
+    /// "C:\" and "c:" are the same root; trailing separators and case are ignored.
+    /// </summary>
+    private static bool SameRoot(string? root, string other) =>
+        root is not null && string.Equals(root.TrimEnd('\\', '/'), other.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Free bytes on the folder's drive, or null for relative paths, network shares and drives that
+    /// are missing, not ready or not accessible.
+    /// </summary>
+    private static long? GetAvailableFreeSpace(string folder)
+    {
+        if (!Path.IsPathFullyQualified(folder))
+            return null;
+        try
+        {
+            return new DriveInfo(Path.GetPathRoot(folder)!).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         // No notification when the value is unchanged.
